In the event section dialog's filters tab, ticking a filter and then unticking it still leaves the tab reported as modified, though nothing differs. IsModified should be true only while some filter's status differs from what it was when the section was handed to the tab, so the dialog isn't told of changes that no longer exist.

CheckBox_Changed sets IsModified to true on every event and never looks at whether the new choice differs from the starting one. Take a filter that is off. Ticking it gives IsModified true, which is right. Unticking it writes false back to the data model, so the status is where it began, yet IsModified stays true. Whoever reads the property, probably the dialog when it decides whether to save, is told about a change that has been undone.

A simple flip counter per check box would cover that case, but it would go wrong if the same filter ever had two boxes, or if the boxes were rebuilt halfway through. I prefer to remember, per filter, the status it had before its first change. The handler writes to the data model at once, so that status has to be read through IsFilterEnabled before AddFilterStatus runs. An entry stays only while the filter differs from its starting status, and IsModified is simply whether any entries remain.

With the new lines, ticking the filter that was off stores false for it and IsModified is true; unticking it matches the stored false, drops the entry and gives false. If a second filter has also been changed, its entry remains and the tab is still modified. AddFilterStatus is still called on every event, so the section keeps updating immediately, including when a choice is taken back.

The remembered statuses belong to one data model, so SetDataModel has to forget them and reset IsModified when a different model arrives. Passing the same model again keeps them, because its changes may still be unsaved. What still has to be checked is whether the dialog can save and stay open on the same model, since the starting point would then be stale. Tests should pin down tick and untick, two filters with one restored, and both the same and a different model being set after a change.

@@ -13,6 +13,8 @@
     {
         private readonly StackPanel filterPanel;
         private FeedListViewDataModel dataModel;
+        // The filters that differ from their starting status, each with that starting status.
+        private readonly Dictionary<ItemViewerFilter, bool> changedFilters = new Dictionary<ItemViewerFilter, bool>();
 
         public bool IsModified { get; private set; }
 
@@ -29,6 +31,11 @@
 
         public void SetDataModel(FeedListViewDataModel data)
         {
+            if (data != this.dataModel)
+            {
+                changedFilters.Clear();
+                this.IsModified = false;
+            }
             this.dataModel = data;
         }
 
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Writes the choice straight to the data model, so the section changes before the dialog
-        /// is saved, and marks the tab modified.
+        /// is saved. The tab counts as modified while any filter differs from its starting status.
         /// </summary>
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
@@ -80,8 +87,19 @@
             ItemViewerFilter filter = box.Tag as ItemViewerFilter;
             if (filter != null)
             {
-                this.IsModified = true;
-                dataModel.AddFilterStatus(filter, box.IsChecked == true);
+                bool enabled = box.IsChecked == true;
+                bool startStatus;
+                if (!changedFilters.TryGetValue(filter, out startStatus))
+                {
+                    startStatus = dataModel.IsFilterEnabled(filter);
+                }
+                changedFilters.Remove(filter);
+                if (startStatus != enabled)
+                {
+                    changedFilters.Add(filter, startStatus);
+                }
+                this.IsModified = changedFilters.Count > 0;
+                dataModel.AddFilterStatus(filter, enabled);
             }
         }
     }
